The driver list panel always slides its main panel in from the left and out to the right, over a fixed distance of 1080 units and at fixed speeds. Anyone tuning a prefab, or using a canvas wider than that, has to change code. Make direction, distance and timings adjustable per prefab in the inspector, and allow the distance to follow the panel's own width. The unit info panel must still wait for the main panel to arrive. Closing during the opening slide must stop that slide. Panels left at the defaults should otherwise animate as today.

The slide is written entirely in literals. Show moves the main panel with DOLocalMoveX (-1080f, 0.25f) and From (), so it starts 1080 units to the left and returns to zero. Hide moves it to 1080f in 0.25 s. The unit info panel drops in 0.3 s after a delay of 0.25 s, and leaves in 0.2 s. None of these values can be reached from a prefab, so a different feel or a different canvas means changing the class.

The distance is the most doubtful of these numbers. The info panel's exit target in Hide is measured from rect.height, whereas the main panel's travel does not depend on any size. If the main panel fills a canvas 1440 units wide, a move of 1080 leaves 360 units of it still over the canvas when the slide ends. On the way in, it likewise starts with 360 units already showing. Whether a shipped canvas is that wide has to be checked, but the code should not depend on the answer.

I want the settings as public serialized fields on the component, next to unitInfoPanel, because that is how this class already exposes what a prefab supplies. The alternative is to pass them through the static entry points. The callers of ShowSubWindow and ShowSubWindowSwitchMask only choose a source and use the panel they get, so animation values would be noise there. The dialog manager also probably calls Show itself, possibly before a caller holds the panel, in which case a value set afterwards would come too late for the first slide.

Direction is one setting for both movements, not one each for entering and leaving. Today the panel keeps travelling the same way: it enters from the left and leaves on the right. An enum with LeftToRight and RightToLeft preserves that continuity and reads clearly in the inspector. GetSlideOffset turns direction and distance into one signed number. Show starts from its negative and Hide ends at its positive value, so the two movements cannot disagree about the side.

For the distance, I keep 1080 as the default and let zero or less mean the width of this panel's own RectTransform. A slide of no distance has no use, so zero is free to carry that meaning. Switching everybody to the measured width would be tidier, but it would alter the speed of every panel whose width is not 1080, and existing prefabs should not change unless someone asks for it. Unity keeps the field initializers for values that a saved prefab does not contain, so those prefabs pick up the present numbers.

The delay of the info panel should not become a separate setting. It is 0.25 s because the main slide takes 0.25 s, and the existing comment states that the drop happens only after that slide has finished. If the two were tuned separately, that would soon stop being true. Using slideDuration for both the slide and the delay keeps the order for any value. The drop and the rise get their own durations, since they already differ.

One detail becomes more important once the duration can grow. The main panel's tween in Show has no SetId(this), although the info panel's tween in Show and both tweens in Hide carry it. That id is probably what Hide uses to kill running tweens. If the panel is closed 0.1 s after opening, the untagged tween has 0.15 s left and goes on writing x while the exit tween writes x too. With a slide of one second, that overlap could last 0.9 s. I therefore tag the tween as part of this work. Hide still sets the main panel to zero before moving it, so an early close still snaps to the centre first.

With the defaults, GetSlideOffset returns 1080. Show starts at -1080 and takes 0.25 s, the info panel waits 0.25 s and drops in 0.3 s, and Hide goes to 1080, all as at present. Now take RightToLeft, a distance of 0, a panel width of 1440 and a slide of 0.5 s. The offset is -1440, so the panel enters from 1440, the info panel waits 0.5 s, and Hide ends at -1440. The present lines give -1080, 0.25 s and 1080 on that same panel.

The durations get a Range from 0.05 to 2 seconds, so the inspector cannot produce a negative or empty tween. A longer exit also postpones SetActive (false), because that runs in OnComplete of the same tween. Any code that waits a fixed time for the dialog to vanish would have to be checked before a prefab uses a long slide.

A test should pin the default start at x = -1080 right after Show and the end at 1080 after Hide. It should repeat both with RightToLeft and with a distance of zero on a panel of known width, expecting mirrored and measured values. A further case should call Hide halfway through a long slide, let the exit finish, and check that x rests at the exit offset with the object inactive.

@@ -22,6 +22,33 @@
 
     public VS2GenericInfoMainPanel unitInfoPanel;
 
+    /// <summary>
+    /// Way the main panel travels, both when it enters and when it leaves.
+    /// </summary>
+    public enum SlideDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
+    [Header("Slide animation")]
+    public SlideDirection slideDirection = SlideDirection.LeftToRight;
+
+    [Tooltip("Distance the main panel slides. Zero or less uses the width of this panel.")]
+    public float slideDistance = 1080f;
+
+    [Tooltip("Seconds the main panel takes to slide in or out.")]
+    [Range(0.05f, 2f)]
+    public float slideDuration = 0.25f;
+
+    [Tooltip("Seconds the unit info panel takes to drop in after the main panel has arrived.")]
+    [Range(0.05f, 2f)]
+    public float infoDropDuration = 0.3f;
+
+    [Tooltip("Seconds the unit info panel takes to move out.")]
+    [Range(0.05f, 2f)]
+    public float infoRiseDuration = 0.2f;
+
     private VS2GenericSource _source;
 
     /// <summary>
@@ -111,6 +138,18 @@
             posUnitInfoPanel + GetComponent<RectTransform> ().rect.height);
     }
 
+    /// <summary>
+    /// Signed x offset at which the main panel ends its exit. It enters from the opposite offset.
+    /// </summary>
+    float GetSlideOffset()
+    {
+        float distance = slideDistance > 0f
+            ? slideDistance
+            : GetComponent<RectTransform>().rect.width;
+
+        return slideDirection == SlideDirection.LeftToRight ? distance : -distance;
+    }
+
 	public override void Show ()
 	{
 		gameObject.SetActive (true);
@@ -120,22 +159,23 @@
 		
 		mainPanel.transform.localPosition = new Vector3 (0f, 0f, 0f);
 
-        // From() makes the main panel start 1080 units to the left and slide back to zero over
-        // 0.25 s.
-        mainPanel.transform.DOLocalMoveX (-1080f, 0.25f)
+        // From() makes the main panel start one slide offset away, on the side it enters from,
+        // and slide back to zero. Tagged so that Hide can stop a slide that is still running.
+        mainPanel.transform.DOLocalMoveX (-GetSlideOffset(), slideDuration)
             .From ()
-            .SetUpdate (true);
+            .SetUpdate (true)
+            .SetId (this);
 
         unitInfoPanel.GetComponent<RectTransform> ().anchoredPosition = 
             new Vector2 (unitInfoPanel.GetComponent<RectTransform> ().anchoredPosition.x,
             posUnitInfoPanel + unitInfoPanel.GetComponent<RectTransform> ().rect.height);
 
-        // Drops the info panel into place only after the main panel's 0.25 s slide has finished.
+        // Drops the info panel into place only after the main panel's slide has finished.
         unitInfoPanel.GetComponent<RectTransform>()
-            .DOAnchorPosY (posUnitInfoPanel, 0.3f)
+            .DOAnchorPosY (posUnitInfoPanel, infoDropDuration)
             .SetUpdate(true)
 			.SetId(this)
-            .SetDelay (0.25f);
+            .SetDelay (slideDuration);
 	}
 	
 	public override void Hide ()
@@ -148,7 +188,7 @@
         WorldData.player.CalcSourceList();
 
 		mainPanel.transform.localPosition = new Vector3 (0f, 0f, 0f);
-        mainPanel.transform.DOLocalMoveX (1080f, 0.25f)
+        mainPanel.transform.DOLocalMoveX (GetSlideOffset(), slideDuration)
             .SetUpdate(true)
             .SetId(this)
             .OnComplete(delegate() {
@@ -160,7 +200,7 @@
         unitInfoPanel
             .GetComponent<RectTransform>()
             .DOAnchorPosY(posUnitInfoPanel 
-            + GetComponent<RectTransform>().rect.height,0.2f)
+            + GetComponent<RectTransform>().rect.height,infoRiseDuration)
             .SetUpdate(true)
             .SetId(this);
 	}
